The horizontal correction of -283 units for two accented composite glyphs is written out in full three times: twice keyed on the character, once on the glyph name. The font-name tests and the shift value therefore have to be kept in step by hand, and only one of the copies explains what the numbers mean. Keep that correction rule in a single place that all three glyph lookups use. Every character, glyph name and font must get the same shift as today, so that outlines drawn by character and by name cannot drift apart.

Each of the three places does the same thing once it has a glyph whose evmelix_symbol00 is 0. It starts offsetX at 0, tests for one accented glyph together with a piece of the base font name, tests for a second glyph with a different piece of font name, and sets offsetX to -283 if either pair matches. The result then goes into the composite call as its second argument. Two of the places recognise the glyph by character, 237 and 252. The third recognises it by name, iacute and udieresis, which are the names of those same two characters.

So the rule itself is one rule, and only the way of recognising the glyph differs. Today a change to the shift, or an extra font, has to be made three times, and nothing in the code ties the copies together. If one were missed, the same letter would be assembled differently depending on whether it was requested by character or by name. The explanation is uneven too: the comment about components after the first and the case-insensitive substring match sits beside one copy, while the other two show a bare -283.

I move the font-name tests and the number into one private method, GetAccentOffsetX, which takes two booleans: whether the glyph is iacute and whether it is udieresis. Each lookup works out those booleans from whatever it has in hand, a character or a name, and gets the shift back. Booleans suit this better than a character parameter, because the name lookup would first have to turn its name into a character just to ask the question. A name parameter has the same fault the other way round, for the two character lookups. The comparisons against 237 and 252 remain at both character-based places, which I accept: they are short and say plainly which glyph is meant.

The branch around this code, which chooses between the composite call and the other overload, also looks alike in the three places. I leave it alone. Folding it in would mix the choice of drawing method with the accent correction, and the correction is the part that carries a magic number and font names that must agree.

Take character 237 with a base font whose lower-cased name contains the text paired with it. At present the first condition holds, offsetX becomes -283, the second condition fails on the character, and -283 reaches the composite call. With the helper, isIacute is true and isUdieresis is false, the first test matches and -283 is returned. The name iacute with the same font takes the equivalent route and also ends at -283. Character 65 fails both comparisons now and leaves offsetX at 0; afterwards both booleans are false and the helper returns 0.

The order of evaluation needs care. The present conditions compare the character or name first and only then read BaseFont, so for any other composite glyph the font name is never touched. The helper keeps the boolean on the left of each &&, so BaseFont is still read only for these two glyphs. If BaseFont were null, the same two glyphs would fail as they do now and no others would. Returning as soon as the first pair matches is safe, since a single character or name can never be both glyphs at once.

ToLower follows the current culture, so some cultures could lower-case a capitalised font name in a way that misses the match. That is already true of all three copies, and I carry it over as it is, because correcting it would alter which glyphs are shifted. It can be considered separately, and would then need attention in one place only.

A test should pin the agreement between the lookups. With a matching font, the outline for character 237 and the one for iacute should have the same bounds, and likewise 252 and udieresis. Crossing the pairs, 237 with the font text meant for 252, should give no shift, and so should any other composite character. The explanatory comment moves to the helper's summary, so it describes the rule where the rule now lives.

@@ -175,17 +175,7 @@
 						// A glyph whose evmelix_symbol00 is 0 is assembled from its component list
 						// tw by the offsetX overload; any other value uses its own points.
 						if (glyph.evmelix_symbol00 == 0) {
-							double offsetX = 0;
-							// For these two character and font-name pairs, components after the
-							// first are shifted left by 283 units; the font-name test is a
-							// case-insensitive substring match.
-							if (unicode == (char)237 && this.m_FontParser.BaseFont.ToLower().IndexOf("arial") != -1) {
-								offsetX = -283;
-							}
-
-							if (unicode == (char)252 && this.m_FontParser.BaseFont.ToLower().IndexOf("baskerville") != -1) {
-								offsetX = -283;
-							}
+							double offsetX = this.GetAccentOffsetX(unicode == (char)237, unicode == (char)252);
 
 							outline = this.evmelix_symbol00(glyph, offsetX);
 						}
@@ -253,14 +243,7 @@
 					evmelix_symbol011 glyph = this.m_FontParser.dby(glyphId);
 					if (glyph != null) {
 						if (glyph.evmelix_symbol00 == 0) {
-							double offsetX = 0;
-							if (unicode == (char)237 && this.m_FontParser.BaseFont.ToLower().IndexOf("arial") != -1) {
-								offsetX = -283;
-							}
-
-							if (unicode == (char)252 && this.m_FontParser.BaseFont.ToLower().IndexOf("baskerville") != -1) {
-								offsetX = -283;
-							}
+							double offsetX = this.GetAccentOffsetX(unicode == (char)237, unicode == (char)252);
 
 							outline = this.evmelix_symbol00(glyph, offsetX);
 						}
@@ -464,14 +447,7 @@
 				evmelix_symbol011 glyph = this.m_FontParser.dby(glyphId);
 				if (glyph != null) {
 					if (glyph.evmelix_symbol00 == 0) {
-						double offsetX = 0;
-						if (name == "iacute" && this.m_FontParser.BaseFont.ToLower().IndexOf("arial") != -1) {
-							offsetX = -283;
-						}
-
-						if (name == "udieresis" && this.m_FontParser.BaseFont.ToLower().IndexOf("baskerville") != -1) {
-							offsetX = -283;
-						}
+						double offsetX = this.GetAccentOffsetX(name == "iacute", name == "udieresis");
 
 						outline = this.evmelix_symbol00(glyph, offsetX);
 					}
@@ -583,6 +559,26 @@
 				}
 			}
             return outline;
+		}
+
+		/// <summary>
+		/// Shift applied to the components after the first of a composite glyph: -283 units for
+		/// the two glyph and font-name pairs below, otherwise 0. The font-name test is a
+		/// case-insensitive substring match.
+		/// </summary>
+		/// <param name="isIacute"></param>
+		/// <param name="isUdieresis"></param>
+		private double GetAccentOffsetX(bool isIacute, bool isUdieresis) {
+			// BaseFont is read only when one of the two glyphs is asked for.
+			if (isIacute && this.m_FontParser.BaseFont.ToLower().IndexOf("arial") != -1) {
+				return -283;
+			}
+
+			if (isUdieresis && this.m_FontParser.BaseFont.ToLower().IndexOf("baskerville") != -1) {
+				return -283;
+			}
+
+			return 0;
 		}
 
 		/// <summary>
